The store text converters can only produce the four-line block of name, address, "city, state zip" and phone. Compact places such as list rows or one-line labels have no way to show the same store on a single line. Both the plain converter and the one with the "no store" placeholder should be able to give a one-line version when the binding asks for it. Empty fields must not leave stray commas, and the four-line output must stay exactly as it is today.

Today StoreText builds a single interpolated string with the four fields separated by "\n" and calls TrimEnd, so an empty phone leaves no trailing newline. Convert ignores its parameter entirely, and NewStoreToStringConverter calls the one-argument StoreText. A view that wants the store inline has no choice except a second, hand-rolled converter, which would drift from the HasStore rule that every store view shares.

The converter parameter is the natural switch, because XAML bindings already pass it and no other part of this code uses it. I will accept the string "SingleLine", compared with OrdinalIgnoreCase so "singleline" works too, and expose the value as a public constant SingleLineParameter. A small static IsSingleLine(parameter) lets both text converters read it the same way. StoreText(store) stays with its present signature and forwards to a new StoreText(store, singleLine) overload, so any existing callers of the static method behave as before. I considered a separate SingleLineStoreToStringConverter class, but then NewStoreToStringConverter would need a twin as well, and the placeholder logic would be duplicated.

The four fields go into an array. For multi-line output I join them with "\n" and TrimEnd. This gives exactly the string the interpolation gives now, because a null field interpolates to "" in both cases. For single-line output a blank field would otherwise produce ", , " or a dangling comma. The third field is the awkward one: with no city it reads ", CA 90000", and with no state or zip it reads "Town, " with two trailing spaces. So each part is trimmed of spaces and commas, and parts left empty are dropped before the fields are joined with ", ". I use Array.ConvertAll and Array.FindAll so that no new import is needed. The trim could also strip a comma that a store name legitimately ends with, which I accept for a display string.

Take a store with name "Main", address "1 A St", city "Town", state "CA", zip "90000" and an empty phone. With no parameter, both now and after the change, the result is "Main\n1 A St\nTown, CA 90000". With parameter "SingleLine" the result is "Main, 1 A St, Town, CA 90000". If the city is also empty, the single-line result is "Main, 1 A St, CA 90000", with no leading comma on the last part. A null store, or one with no vcCompanyStoreID, still gives "" from StoreToStringConverter. NewStoreToStringConverter still gives the "NewRefillStoreView_NoStore" placeholder whatever the parameter, because its HasStore check runs before StoreText.

Tests should pin down that the multi-line output is byte-for-byte unchanged, including a store with empty trailing fields. They should also show that single-line output has no doubled or edge commas when the name, city or phone are blank, that matching ignores case, and that an unknown parameter or a non-string one falls back to multi-line. The class summary currently says the output is four lines, so it needs a sentence about the new option.

@@ -16,26 +16,57 @@
 {
     /// <summary>
     /// A store as four lines: name, address, "city, state zip", formatted phone. Null, or a store
-    /// with no vcCompanyStoreID (the views' default empty store), gives "".
+    /// with no vcCompanyStoreID (the views' default empty store), gives "". With the converter
+    /// parameter "SingleLine" the same fields come on one line, joined by ", ", and empty fields
+    /// are left out.
     /// </summary>
     public class StoreToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the store on one line.
+        /// </summary>
+        public const string SingleLineParameter = "SingleLine";
+
         public static string StoreText(CompanyStore store)
+        {
+            return StoreText(store, false);
+        }
+
+        public static string StoreText(CompanyStore store, bool singleLine)
         {
             if (!IsHaveStoreConverter.HasStore(store))
             {
                 return "";
             }
+            var parts = new[]
+            {
+                $"{store.nvcStoreName}",
+                $"{store.nvcAddress}",
+                $"{store.nvcCity}, {store.vcState} {store.vcZip}",
+                $"{store.vcPharmacyPhone.ToPhoneNumber()}"
+            };
+            if (singleLine)
+            {
+                // Trimmed of spaces and commas and filtered, so empty fields leave no doubled or
+                // dangling ", " in the text.
+                var filled = Array.FindAll(Array.ConvertAll(parts, p => p.Trim(' ', ',')), p => p.Length > 0);
+                return string.Join(", ", filled);
+            }
             // TrimEnd drops trailing whitespace, so an empty last field leaves no dangling newline
             // or space at the end of the text.
-            return $"{store.nvcStoreName}\n{store.nvcAddress}\n{store.nvcCity}, {store.vcState} {store.vcZip}\n{store.vcPharmacyPhone.ToPhoneNumber()}".TrimEnd();
+            return string.Join("\n", parts).TrimEnd();
+        }
+
+        public static bool IsSingleLine(object parameter)
+        {
+            return string.Equals(parameter as string, SingleLineParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a CompanyStore becomes null through the cast, and StoreText
             // turns that into "".
-            return StoreText(value as CompanyStore);
+            return StoreText(value as CompanyStore, IsSingleLine(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,7 +90,7 @@
                 // the placeholder would never show.
                 return AppResources.Get("NewRefillStoreView_NoStore");
             }
-            return StoreToStringConverter.StoreText(store);
+            return StoreToStringConverter.StoreText(store, StoreToStringConverter.IsSingleLine(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
